The frame statistics break for good when a camera's clock jumps backwards. If the second timestamp is lower than the first, the remainder carried between frames becomes garbage, and every later frame count with it. A receive time that moves back by an hour does similar harm. The limit on long gaps also overflows for fine-grained clocks.

Such jumps should cost one ordinary frame, and the limit should stay correct. Recorders should also be able to read what kind of step the last frame made, how many restarts and long gaps occurred, and roughly how many camera frames were missed. Steady streams must count as today.

The class turns timestamps or receive times into a number of frames to write, and it carries leftover milliseconds in accumulatedDiscrepancy. That carry keeps the recording in step with real time, but it also means that one bad value never goes away. So I look first at what can put a bad value there.

The current interval is computed as the uint difference of two stamps, wrapped in Math.Abs. The Math.Abs does nothing useful, because the subtraction has already wrapped by the time it sees the value. A stamp that goes back by 3600 therefore looks like an interval of 4294963696, and it goes into intervalTimeStampDict like any honest interval.

Once the camera's real spacing is well established, that entry is harmless: it exceeds the limit and the step is replaced with the usual interval. At the second frame it is the only entry, so it becomes the most common interval. MaxIntervalTimeStamp then multiplies it in uint, and at 25 fps with one missed second the product wraps to 4294877296, which is below the interval itself. Every interval is excluded from the average, lastFrameNumber stays 0, and the ratio becomes zero divided by zero.

Take stamps 7200 and then 3600, no supplied ratio, a 40 ms frame and a fixed rate of 30. Under the present lines calc is NaN, the cast to uint has no defined result, and accumulatedDiscrepancy is NaN for every call that follows. With the new lines the step is -3600, nothing is learned from it, and the elapsed time is one nominal frame of 40 ms. The count is 1 and about 6.7 ms carry over.

A supplied ratio does not help today. With the same two stamps and a ratio of 40/3600, the bogus interval is worth roughly 47.7 million milliseconds. The count hits the cap of 30, and the rest stays in the carry, so tens of thousands of later frames would also be written thirty times each. One recorder does pass a ratio along with the stamp, so this path matters as much as the other. Under the new lines it also gives 1.

The core of the fix is to read the difference as a signed number. A counter that legitimately rolls over past uint.MaxValue still gives a small positive step, while a restart gives a negative one. The price is that a forward hole of more than half the counter's range is called a restart. Both cases cost one ordinary frame, so the count is the same and only the label differs.

It is tempting to go further and refuse to learn from any interval above the limit. I decide against it. If the first interval happens to be tiny, say 1 unit, the limit at 25 fps and one second is 25 units, and a normal spacing of 3600 would then be rejected forever. Long forward intervals therefore stay in the dictionary, and only steps of zero or less are skipped.

The limit itself needs a separate repair, because it can wrap without any backward stamp. With an interval of 40000000, 25 fps and five missed seconds, the true product is 5000000000, but uint arithmetic yields 705032704. A one-second hole of 1000000000 is then treated as a glitch and counted as a single step. Multiplying in ulong and capping at uint.MaxValue accepts that hole, and with a supplied ratio of 0.000001 it becomes 1000 ms, or 30 frames. Since frame rate and missed seconds are kept at 1 or more, the limit can no longer fall below the most common interval. That also guarantees a nonzero divisor in the average, so the comment there has to change.

The receive-time overload has the same weakness in another form. If the clock is set back an hour, calc is about minus 3.6 million milliseconds, the count is 1, and the debt shrinks by only about 6.7 ms per 40 ms frame. Single frames would be written for hours. A step back of more than one frame duration now counts as a restart and is worth one nominal frame. Smaller steps back keep today's arithmetic, because slight jitter in arrival times is repaid by the next frame, and replacing it would add time that never passed.

I keep a previous stamp of 0 as the mark of a first load. An explicit flag would be tidier, but a source that always sends 0 gets 1 per call today with no effect on the carry, and a flag would change that carry. The cost is that the frame right after a restart to exactly 0 still counts as a fresh start, just as it does now.

Next comes the reporting. The class already judges each step in order to count frames, yet it tells nobody what it concluded. I give the judgement a name, FrameTransition, and let the counting code branch on it, so that the report and the count cannot disagree. LastTransition exposes it, and RestartCount and GapCount add up the breaks. The receive-time overload never reports a gap, because it does not replace long pauses with a usual interval.

MissedFrameCount is an estimate: the step divided by the usual interval, rounded, minus one. With a usual spacing of 3600, a step of 10800 means 2 missed frames and a hole of 900000 means 249. I only trust the usual interval once it has been seen twice, otherwise one odd first step could report thousands of losses. The estimate therefore errs on the low side in the first few frames. A restart adds nothing to it, since the stamps say nothing about how long the break lasted.

The class is probably written out with the runtime serializer somewhere, given its serialization attribute. New fields would make older data unreadable, so I mark them optional. Their zero defaults mean no breaks yet and a transition of First, which is a sensible state after loading. The rounding, the clamp between 1 and the fixed rate, and the carry update move into one shared method. Both overloads already do the same arithmetic there, so a steady stream gets the counts it gets now.

Tests should pin the backward second stamp with and without a ratio, then check that the following normal stamps still yield finite, small counts. They should also cover a rollover such as 4294965496 to 1800, which must be a Normal step of 3600, the capped limit, a repeated stamp, and a receive time that goes back by an hour and by one millisecond. A steady run at 3600 should give the same sequence of counts as before, with all three counters at zero.

@@ -1,8 +1,36 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace VideoSource {
+
+  /// <summary>
+  /// Характер перехода от предыдущего кадра к текущему
+  /// </summary>
+  [Serializable]
+  public enum FrameTransition {
+    /// <summary>
+    /// Предыдущего кадра нет, сравнивать не с чем
+    /// </summary>
+    First = 0,
+    /// <summary>
+    /// Допустимый интервал, в том числе с небольшим пропуском кадров
+    /// </summary>
+    Normal,
+    /// <summary>
+    /// Отметка не изменилась
+    /// </summary>
+    Repeated,
+    /// <summary>
+    /// Интервал больше допустимого, вместо него берется обычный интервал
+    /// </summary>
+    Gap,
+    /// <summary>
+    /// Отметка ушла назад: счетчик камеры или часы начали отсчет заново
+    /// </summary>
+    Restart
+  }
 	
   /// <summary>
   /// Класс для контроля переполнения (потери) внутреннего буфера видеокамеры
@@ -151,6 +179,58 @@
     /// </summary>
     private DateTime previousFrameTime;
 
+    // The four fields below are optional, so data serialized without them can still be read. Their
+    // zero defaults mean "no breaks yet".
+
+    /// <summary>
+    /// Характер перехода к текущему кадру
+    /// </summary>
+    [OptionalField]
+    private FrameTransition lastTransition;
+    /// <summary>
+    /// Характер перехода к текущему кадру
+    /// </summary>
+    public FrameTransition LastTransition {
+      get { return lastTransition; }
+    }
+
+    /// <summary>
+    /// Сколько раз отметка или время кадра уходили назад
+    /// </summary>
+    [OptionalField]
+    private uint restartCount;
+    /// <summary>
+    /// Сколько раз отметка или время кадра уходили назад
+    /// </summary>
+    public uint RestartCount {
+      get { return restartCount; }
+    }
+
+    /// <summary>
+    /// Сколько раз интервал между отметками превышал допустимый
+    /// </summary>
+    [OptionalField]
+    private uint gapCount;
+    /// <summary>
+    /// Сколько раз интервал между отметками превышал допустимый
+    /// </summary>
+    public uint GapCount {
+      get { return gapCount; }
+    }
+
+    /// <summary>
+    /// Примерное количество кадров камеры, потерянных между полученными кадрами
+    /// </summary>
+    [OptionalField]
+    private ulong missedFrameCount;
+    /// <summary>
+    /// Примерное количество кадров камеры, потерянных между полученными кадрами
+    /// (считается только по временным отметкам)
+    /// </summary>
+    public ulong MissedFrameCount {
+      get { return missedFrameCount; }
+    }
+
     /// <summary>
     /// Текущее отношение разницы временных отметок 
     /// и временного интервала между кадрами
@@ -183,9 +263,13 @@
     /// </summary>
     public uint MaxIntervalTimeStamp {
       // This is the largest timestamp gap still treated as real motion, not a glitch. Example: an
-      // interval of 3600, 25 fps and 1 second give 90000. The uint product can wrap, and before
-      // the first interval intervalTimeStamp is uint.MaxValue.
-      get { return intervalTimeStamp * frameRate * maxNumberMissedSeconds; }
+      // interval of 3600, 25 fps and 1 second give 90000. The product is taken in ulong and capped
+      // at uint.MaxValue, so the limit is never below the interval itself. Before the first
+      // interval both are uint.MaxValue.
+      get {
+        ulong limit = (ulong) intervalTimeStamp * frameRate * maxNumberMissedSeconds;
+        return limit > uint.MaxValue ? uint.MaxValue : (uint) limit;
+      }
     }
     /// <summary>
     /// Максимально допустимое отклонение отношения разницы временных отметок и временного
@@ -196,24 +280,25 @@
       set { maxDeviationRatioTimeStamp = value; }
     }
     /// <summary>
-    /// Признак отклонения
-    /// </summary>
-    /// <returns></returns>
-    private bool isDeviationTimeStamp() {
-      return isDeviationTimeStamp(currentTimeStamp);
-    }
-    /// <summary>
-    /// Признак отклонения
-    /// </summary>
-    /// <param name="value"></param>
-    /// <returns></returns>
-    private bool isDeviationTimeStamp(uint value) {
+    /// Шаг от предыдущей временной отметки к текущей
+    /// </summary>
+    /// <returns>отрицательное значение, если отметка ушла назад</returns>
+    private int getTimeStampStep() {
+      // The uint difference is read as int: a counter that rolls over past uint.MaxValue still
+      // gives a small positive step, while a stamp that goes backwards gives a negative one.
+      return unchecked((int) (currentTimeStamp - previousTimeStamp));
+    }
+    /// <summary>
+    /// Определить характер перехода от предыдущей временной отметки к текущей
+    /// </summary>
+    /// <returns></returns>
+    private FrameTransition getTransition() {
       // Первоначальная загрузка
-      if (previousTimeStamp == 0) return false;
-      // The subtraction is in uint, so a timestamp that goes backwards wraps to a large value
-      // instead of a small negative one.
-      uint diff = (uint) Math.Abs(value - previousTimeStamp);
-      return diff > MaxIntervalTimeStamp;
+      if (previousTimeStamp == 0) return FrameTransition.First;
+      int step = getTimeStampStep();
+      if (step < 0) return FrameTransition.Restart;
+      if (step == 0) return FrameTransition.Repeated;
+      return (uint) step > MaxIntervalTimeStamp ? FrameTransition.Gap : FrameTransition.Normal;
     }
 
     /// <summary>
@@ -254,9 +339,12 @@
       }
 
       // Рассчитываем текущий интервал между кадрами.
-      uint timeInterval = (uint) Math.Abs(currentTimeStamp - previousTimeStamp);
-      // A repeated timestamp gives no interval: it is not counted, so nothing divides by zero.
-      if (timeInterval == 0) return;
+      int step = getTimeStampStep();
+      // A repeated timestamp gives no interval, and one that goes backwards says nothing about the
+      // frame spacing, so neither is counted. Long forward intervals are counted on purpose: if
+      // the first interval was too short, rejecting them would keep the wrong one forever.
+      if (step <= 0) return;
+      uint timeInterval = (uint) step;
       // Добавляем к нему в словарь
       if (!intervalTimeStampDict.ContainsKey(timeInterval)) intervalTimeStampDict.Add(timeInterval, 1);
       else intervalTimeStampDict[timeInterval] = intervalTimeStampDict[timeInterval] + 1;
@@ -288,8 +376,8 @@
       }
       // The result averages the weighted mean ratio with the ratio of the most common interval.
       // Example: with a 40 ms frame and only interval 3600 present, both terms are 40/3600, and
-      // the result is about 0.0111. If every interval was excluded, lastFrameNumber is 0 and the
-      // first term is not a finite number.
+      // the result is about 0.0111. MaxIntervalTimeStamp is never below the most common interval,
+      // so that interval is always included and lastFrameNumber is at least 1.
       calculatedRatioTimeStamp = (calculatedRatioTimeStamp / lastFrameNumber) + frameDuration / (float) intervalTimeStamp;
       calculatedRatioTimeStamp = calculatedRatioTimeStamp * 0.5f;
     }
@@ -324,6 +412,52 @@
     }
 
     /// <summary>
+    /// Учесть текущий переход в статистике разрывов и потерянных кадров
+    /// </summary>
+    private void updateBreakStatistics() {
+      if (lastTransition == FrameTransition.Restart) restartCount++;
+      else if (lastTransition == FrameTransition.Gap) gapCount++;
+      // Only a forward step tells how many camera frames are missing.
+      if (lastTransition != FrameTransition.Normal && lastTransition != FrameTransition.Gap) return;
+      // An interval seen only once may be accidental, so nothing is estimated from it.
+      uint number;
+      if (!intervalTimeStampDict.TryGetValue(intervalTimeStamp, out number) || number < 2) return;
+      // Example: a step of 10800 with the usual interval of 3600 means 2 missed frames.
+      double frames = Math.Round((double) getTimeStampStep() / intervalTimeStamp);
+      if (frames > 1) missedFrameCount += (ulong) frames - 1;
+    }
+
+    /// <summary>
+    /// Рассчитать время (мс), прошедшее между предыдущей и текущей временными отметками
+    /// </summary>
+    /// <param name="ratio">кол-во миллисекунд в единице временной отметки</param>
+    /// <returns></returns>
+    private float getElapsedTime(float ratio) {
+      // After a gap or a restart the step itself is useless, so the usual interval is taken and the
+      // jump counts as a single frame step.
+      if (lastTransition == FrameTransition.Gap || lastTransition == FrameTransition.Restart) {
+        // Before the first interval is known, a restart is worth one nominal frame.
+        return intervalTimeStamp == uint.MaxValue ? frameDuration : intervalTimeStamp * ratio;
+      }
+      return getTimeStampStep() * ratio;
+    }
+
+    /// <summary>
+    /// Перевести прошедшее время в кол-во кадров и обновить накопленное расхождение
+    /// </summary>
+    /// <param name="elapsedTime">прошедшее время (мс)</param>
+    /// <returns></returns>
+    private uint takeFrames(float elapsedTime) {
+      // Учитываем накопленное расхождение между временем на кадры и фактическим временем
+      float calc = elapsedTime + accumulatedDiscrepancy;
+      // Если между кадрами прошло очень мало времени, то все равно возвращаем один кадр
+      uint ret = (uint) Math.Min(Math.Max(1, Math.Round(calc / fixedFrameDuration)), fixedFrameRate);
+      // Обновляем накопленное расхождение
+      accumulatedDiscrepancy = calc - fixedFrameDuration * ret;
+      return ret;
+    }
+
+    /// <summary>
     /// Расчитать и вернуть кол-во кадров (на основе изменения временней отметки)
     /// </summary>
     /// <param name="timeStamp"></param>
@@ -335,13 +469,14 @@
       // This must run first: it moves currentTimeStamp into previousTimeStamp, which the later
       // checks rely on.
       updateTimeStamp(timeStamp);
+      // The transition is judged after the update, so the limit already uses the interval chosen
+      // with this stamp.
+      lastTransition = getTransition();
       // Только если не первоначальная загрузка
-      if (previousTimeStamp != 0) {
-        // Высчитываем интервал времени между двумя кадрами
-        float timeInterval = !isDeviationTimeStamp() ? currentTimeStamp - previousTimeStamp : intervalTimeStamp;
-        // A gap above MaxIntervalTimeStamp is replaced with the usual interval, so a jump counts
-        // as a single frame step.
-        float calc = 0;
+      if (lastTransition != FrameTransition.First) {
+        updateBreakStatistics();
+        // Если отношение не передано, то используем рассчитанное
+        float timeRatio = calculatedRatioTimeStamp;
         if (ratio.HasValue) {
           // The deviation test must come before updateRatioTimeStamp, because the update changes
           // the list being compared against.
@@ -350,18 +485,9 @@
           // After a deviating ratio the index falls back to the previous entry, so the current
           // calculation uses the last accepted ratio.
           if (isDeviation) ratioTimeStampIndex = ratioTimeStampIndex == 0 ? ratioTimeStampList.Length - 1 : ratioTimeStampIndex - 1;
-          // Высчитываем кол-во времени за полученный промежуток
-          calc = timeInterval * CurrentRatioTimeStamp + accumulatedDiscrepancy;
+          timeRatio = CurrentRatioTimeStamp;
         }
-        else calc = timeInterval * calculatedRatioTimeStamp + accumulatedDiscrepancy;
-        // Высчитываем кол-во кадров на основе временного интервала для одного кадра и
-        // учитываем накопленное расхождение между временем на кадр и фактическим временем
-        // за последний интервал.
-        // Если получилось так, что мы ничего не получили (это значит, что между кадрами times and timeStamp
-        // прошло ОЧЕНЬ маленькое времся, то ret равно чиселке 0, устанавливаем ret = min)
-        ret = (uint) Math.Min(Math.Max(1, Math.Round(calc / fixedFrameDuration)), fixedFrameRate);
-        // Обновляем накопленное расхождение
-        accumulatedDiscrepancy = calc - fixedFrameDuration * ret;
+        ret = takeFrames(getElapsedTime(timeRatio));
       }
       // The result is clamped to between 1 and fixedFrameRate. The leftover milliseconds carry
       // over in accumulatedDiscrepancy; they can be negative when the count was raised to the
@@ -380,16 +506,19 @@
       // Только если не первоначальная загрузка
       if (previousFrameTime != DateTime.MinValue) {
         // Высчитываем кол-во времени за полученный промежуток
-        float calc = (float) (frameTime - previousFrameTime).TotalMilliseconds + accumulatedDiscrepancy;
-        // Высчитываем кол-во кадров на основе временного интервала для одного кадра и
-        // учитываем накопленное расхождение между временем на кадр и фактическим временем
-        // за последний интервал.
-        // Если получилось так, что мы ничего не получили (это значит, что между кадрами times and timeStamp
-        // прошло ОЧЕНЬ маленькое времся, то ret равно чиселке 0, устанавливаем ret = min)
-        ret = (uint) Math.Min(Math.Max(1, Math.Round(calc / fixedFrameDuration, 0)), fixedFrameRate);
-        // Обновляем накопленное расхождение
-        accumulatedDiscrepancy = calc - fixedFrameDuration * ret;
-      }
+        float elapsedTime = (float) (frameTime - previousFrameTime).TotalMilliseconds;
+        lastTransition = elapsedTime == 0 ? FrameTransition.Repeated : FrameTransition.Normal;
+        // A clock set back would leave a debt that takes hours to repay, so the step is worth one
+        // nominal frame. A step back within one frame is jitter, which the next frame evens out.
+        if (elapsedTime < -frameDuration) {
+          lastTransition = FrameTransition.Restart;
+          restartCount++;
+          elapsedTime = frameDuration;
+        }
+        // Long pauses are not reported as a gap here, because they are compensated in full.
+        ret = takeFrames(elapsedTime);
+      }
+      else lastTransition = FrameTransition.First;
       // This is updated on every call, including the first, which only sets the starting point and
       // returns 1.
       previousFrameTime = frameTime;
@@ -441,6 +570,8 @@
       intervalTimeStampDict = new Dictionary<uint, uint>();
       // DateTime.MinValue marks "no previous frame" for GetCountFrames(DateTime).
       previousFrameTime = DateTime.MinValue;
+      // Кадров еще не было
+      lastTransition = FrameTransition.First;
     }
   }
 
